When the SMS gateway rejects a send or a balance lookup without giving a reason, callers get a blank or null error. The two-factor flow and similar callers then have nothing to show the user. When the gateway does give a reason, it can have stray spaces or line breaks that look wrong in a one-line message.

Failure texts from both send paths and from the balance lookup should always be readable. That means the gateway's own wording folded onto one line, or a short sentence naming what was rejected and the reported status. Job ids, status ids and success results must not change.

Today the two send parsers copy the gateway's words into errorMessage unchanged. On an item-level failure that is Data[0].details, and on a whole-call rejection it is the top-level ErrorDescription. getsmsbalance does the same with ErrorDescription into the ref error. Any of these fields can be missing or empty in the reply JSON. Deserialization then leaves a null or an empty string, and the caller gets a failure status with no explanation. For example, a bulk reply of Status "Error" with no ErrorDescription gives responseJobid "0", responseStatusId "11" and errorMessage null. The single path is used by the two-factor code, which fills singlemobilenumber and singlemessage and calls Sendsms. Its dictionary would carry the same null to whatever message it shows.

The opposite case matters too. A description like "Invalid\r\nsender " reaches the user with a line break in the middle and a trailing space. These texts end up in short status messages, so they should read as a single clean line.

The fix belongs in one place that all five failure sites share, because the rule is the same everywhere. I will add a private static helper, DescribeGatewayError, that takes the gateway's description, the status the gateway reported and a short subject naming what was rejected. If the description has any visible text, the helper splits it on white space with a null separator array and RemoveEmptyEntries, then joins the pieces with single spaces. That trims the ends and folds every internal run, line breaks included, into one space. If the description is blank, the helper builds "The SMS gateway rejected the <subject>", adds " with status "<status>"" when the status is not blank, and ends with " without giving a reason.". StringSplitOptions comes from System, which is already imported, so nothing new is needed.

I considered RemoveLineEndings, since the file already has it for line breaks. It is the wrong tool here. It turns every LF into CR and keeps the breaks rather than flattening them, and it does nothing about spaces or blank input. Putting the fallback inline at each site would also work. But five near-identical ternaries would drift apart, and the wording would differ between the bulk and single paths, which today promise one dictionary shape.

The subject tells the user what was rejected. An item-level failure uses "message", because the gateway accepted the call but refused the text for that recipient. A top-level rejection uses "request", and the balance lookup uses "balance request". The status passed in matches the level: Data[0].status for item failures, result.Status for whole-call rejections and result.status for the balance reply. In each branch that status has already been lower-cased in the condition that led there, so it is not null. An empty status string is still possible, and the helper then leaves out the "with status" clause.

Only failure texts change. In both parsers the success branch still sets errorMessage to "". The job id still comes from bulkId or msgId, or is the literal "0" on a whole-call rejection, and the status ids stay "3" and "11". getsmsbalance still returns an empty balance on failure. Its catch block still writes ex.Message into error and rethrows, so exceptions are unchanged. What callers will notice is that a failure's errorMessage or error is never null or blank any more, and a gateway description may come back trimmed with its internal white space collapsed.

Worked examples under the new code. A bulk reply with Status "Error" and a null ErrorDescription now gives errorMessage "The SMS gateway rejected the request with status "Error" without giving a reason." instead of null. A single reply with Status "OK", Data[0].status "failed" and details "Invalid\r\nsender " now gives "Invalid sender" instead of the raw text. A balance reply with status "Failed" and ErrorDescription "" now sets error to "The SMS gateway rejected the balance request with status "Failed" without giving a reason." instead of "".

The comments that describe these mappings need updating. The bulk parser's example comment says a failed item yields Data[0].details. The whole-call comment says the error is the top-level ErrorDescription. The getsmsbalance summary says ErrorDescription goes into error. Each will now describe the folding and the fallback. The single parser's summary only says its mapping matches the bulk one apart from msgId, which stays true.

Tests should cover several cases. A blank, null or whitespace-only description must give the fallback sentence with the status quoted, and an empty status must drop the clause. A description with mixed spaces, tabs and CRLF must come back as single-spaced text. A success reply must still give errorMessage "" with status id "3". The job id and status id must be unchanged on every failure path. The balance path needs the same pair of cases for the ref error.

One open point: some callers may treat a null errorMessage as "no error" as well as checking responseStatusId. That is probably not the case, since the status id is the real signal, but it still has to be checked across the callers of Sendsms.

@@ -249,7 +249,8 @@
             {
                 // Example: Status "OK" with Data[0].status "ok" gives bulkId, "3" and an empty
                 // error. Status "OK" with Data[0].status "failed" gives bulkId, "11" and
-                // Data[0].details.
+                // Data[0].details folded onto one line, or a fallback sentence naming "failed"
+                // when details is blank.
                 if (result.Data[0].status.ToLower() == "ok")
                 {
                     responseJobid = result.Data[0].bulkId;
@@ -260,16 +261,17 @@
                 {
                     responseJobid = result.Data[0].bulkId;
                     responseStatusId = "11";
-                    errorMessage = result.Data[0].details;
+                    errorMessage = DescribeGatewayError(result.Data[0].details, result.Data[0].status, "message");
                 }
             }
             else
             {
                 // When the gateway rejects the whole call there is no item to read, so the job id
-                // is the literal "0" and the error is the top-level ErrorDescription.
+                // is the literal "0" and the error is the top-level ErrorDescription, or a
+                // fallback sentence naming the top-level Status when that description is blank.
                 responseJobid = "0";
                 responseStatusId = "11";
-                errorMessage = result.ErrorDescription;
+                errorMessage = DescribeGatewayError(result.ErrorDescription, result.Status, "request");
             }
 
             // GetSmsStatusIdonetoone builds the same three keys, so callers of Sendsms see one
@@ -305,14 +307,14 @@
                 {
                     responseJobid = result.Data[0].msgId;
                     responseStatusId = "11";
-                    errorMessage = result.Data[0].details;
+                    errorMessage = DescribeGatewayError(result.Data[0].details, result.Data[0].status, "message");
                 }
             }
             else
             {
                 responseJobid = "0";
                 responseStatusId = "11";
-                errorMessage = result.ErrorDescription;
+                errorMessage = DescribeGatewayError(result.ErrorDescription, result.Status, "request");
             }
 
             Response.Add("responseJobid", responseJobid);
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// The method returns Data.Balance when status is "ok" in any letter case. Otherwise it
-        /// returns an empty string and puts ErrorDescription into error.
+        /// returns an empty string and puts ErrorDescription, folded onto one line, into error,
+        /// or a fallback sentence naming the reported status when ErrorDescription is blank.
         /// </summary>
         public static string getsmsbalance(string SmsResponse, ref string error)
         {
@@ -339,7 +342,7 @@
                 }
                 else
                 {
-                    error = result.ErrorDescription;
+                    error = DescribeGatewayError(result.ErrorDescription, result.status, "balance request");
                 }
             }
             catch (Exception ex)
@@ -354,6 +357,28 @@
 
         }
 
+
+        /// <summary>
+        /// This builds the error text handed back to callers. The gateway's own description is
+        /// used when it has any visible text, with runs of white space, line breaks included,
+        /// folded into single spaces so the text reads as one line. A blank description is
+        /// replaced by a fallback sentence that names what was rejected and, when there is one,
+        /// the status the gateway reported, so a failure never reaches the user as empty text.
+        /// </summary>
+        private static string DescribeGatewayError(string description, string status, string subject)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            string text = "The SMS gateway rejected the " + subject;
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                text += " with status \"" + status.Trim() + "\"";
+            }
+            return text + " without giving a reason.";
+        }
 
         /// <summary>
         /// This maps a delivery status text, case-insensitively, to a status id string. "sent"
